Attaching or removing a device corrupts the per-axis values of the other devices. AttachRow throws away everything held in workingValues, accumulated and savedValues, so axes that were already present drop to zero when another device joins. RemoveRow shifts the slots of later axes down but leaves the three arrays untouched, so those axes then read the values of the removed device, and the arrays stay longer than the axis total. Every remaining axis should keep its own values through both operations, newly attached axes should start at zero, and the arrays should always match the axis total.

The allocator numbers axes with Slot, and three arrays, workingValues, accumulated and savedValues, are sized to the axis total. The whole arrangement depends on a slot and its array index meaning the same axis. AttachRow and RemoveRow are where the numbering changes, and neither carries the values along with it.

In AttachRow the three arrays are simply allocated again at the new activeCount, and the comment there says outright that the earlier contents are discarded. Nothing about attaching requires that. A new entry gets a slot after all existing ones, so the old indices remain correct and only the tail is new. The reset costs the existing axes their values for no gain.

RemoveRow has the opposite fault. It lowers state.Slot for every entry after the removed device and reduces activeCount, yet it never touches the arrays. From then on a later axis looks up its value at an index that still holds a number belonging to the removed device, while its own number sits further up. Elsewhere in the program arrays are indexed by an axis's Slot, so I expect this mismatch to reach real moves, although which of them go through these three arrays still has to be checked.

Take a three-axis device with workingValues of 10, 20 and 30, and attach a two-axis device. Under the present lines the result is five zeros. Under the new lines it is 10, 20, 30, 0, 0. The two new axes start at zero as they do now, and the first three are unaffected.

For removal, take six axes holding 1, 2, 3, 4, 5, 6, where the device at slots 3 and 4 goes away. This is the case the existing comment uses: slot 5 moves to 3. Today the array still has six elements and index 3 still holds 4, which was the removed device's value, so the surviving axis reads 4 instead of 6. With the new lines the array becomes 1, 2, 3, 6, and slot 3 gives 6.

Both operations can share one private method, CarryValues, which builds an array of activeCount elements. Below a start index it copies straight across, and from there on it reads from a position further along by the number of dropped axes. Attaching passes activeCount as the start and 0 as the drop, which is a plain copy with zeros at the end. Removing passes the device's first position and its axis count. I prefer this to Array.Resize, which would serve attaching but would cut the tail on removal, and the tail is exactly where the surviving values are. Repeating a shifting loop three times in RemoveRow would also work, but it is easier to get wrong.

RemoveRow needs to know where the removed block begins. The found flag only records that the block has been seen, so I replace it with an integer, first, that starts at -1 and takes the position of the first matching entry. The test for shifting later slots becomes first >= 0, which is true in the same situations as found was, so the slot arithmetic does not change. The arrays are rebuilt after activeCount has been reduced, because CarryValues sizes its result from that field.

Some edges deserve care. On the very first AttachRow the fields may still be null, so a null source has to yield an all-zero array, which matches what a first attach gives now. A source shorter than expected must not cause an out-of-range read, hence the length check; positions without a source stay at zero. A device without axes leaves first at -1 with a count of 0, and the copy is then an unshifted one. Removing the last device leaves three empty arrays.

Callers need no change in how they call either method. One of them removes the device at index 0 and attaches devices again; if it empties the list first, the new axes still start at zero. What differs is that a caller attaching to a list that still has devices no longer gets a blanket reset. I consider that reset an accident, but it is worth checking that nothing relies on it. The arrays are also replaced on removal now, so any code that keeps its own reference to one of them would hold an outdated copy, as it already does after an attach.

A test should set distinct numbers in all three arrays, attach a device, and confirm that the old numbers hold and the new slots are zero. It should then remove a device from the middle and confirm that each remaining axis finds its own number at its new Slot and that each array has as many elements as there are axes. Removing the first and the last device covers the two ends of the shift. The header comment should also say that values travel with the slots, since that is now part of what these two methods promise.

@@ -1,7 +1,8 @@
 /*
  * Keeps the allocator's device list alongside a flat list of per-axis state entries, with value
  * arrays sized to the axis total. AttachRow appends a device's axes at the end, and RemoveRow
- * drops them and shifts the slots of later entries down. Refresh saves every axis threshold, runs
+ * drops them and shifts the slots of later entries down. Both keep each remaining axis's values at
+ * the index given by its slot. Refresh saves every axis threshold, runs
  * TransformValues on them, replays each filter label through ParseAndQueue in immediate mode, then
  * restores the saved thresholds. Both line scanners skip spaces, collect parenthesised text into
  * the shared currentToken field, and gather the remaining characters.
@@ -28,11 +29,11 @@
 				columns.Add(state);
 			}
 			activeCount = columns.Count;
-			// The three arrays are reallocated at the new total size, so their earlier contents
-			// are discarded.
-			workingValues = new double[activeCount];
-			accumulated = new double[activeCount];
-			savedValues = new double[activeCount];
+			// The new slots follow all existing ones, so earlier values stay at their index and
+			// only the slots of this device start at zero.
+			workingValues = CarryValues(workingValues, activeCount, 0);
+			accumulated = CarryValues(accumulated, activeCount, 0);
+			savedValues = CarryValues(savedValues, activeCount, 0);
 		}
 		//-------------------------------------------------------------------
 		public AxisSetup GetColumn(int index)
@@ -53,7 +54,8 @@
 		}
 		public void RemoveRow(int index)
 		{
-			bool found = false;
+			// Position of the device's first entry, or -1 while none has been seen.
+			int first = -1;
 			int count = cells[index].GetAxisCount();
 			// Once the device's first entry is seen, every later entry's Slot drops by its axis
 			// count; removing a 2-axis device at slots 3 and 4 moves slot 5 to 3.
@@ -62,9 +64,12 @@
 				AxisSetup state = GetColumn(i);
 				if (state.Config == cells[index])
 				{
-					found = true;
-				}
-				else if (found)
+					if (first < 0)
+					{
+						first = i;
+					}
+				}
+				else if (first >= 0)
 				{
 					state.Slot -= count;
 				}
@@ -76,7 +81,33 @@
 			}
 			activeCount -= count;
 			cells.RemoveAt(index);
-
+			// The values of later axes move down together with their slots; activeCount must
+			// already hold the new total here.
+			workingValues = CarryValues(workingValues, first, count);
+			accumulated = CarryValues(accumulated, first, count);
+			savedValues = CarryValues(savedValues, first, count);
+		}
+		//-------------------------------------------------------------------
+		// build an array of activeCount values from source, leaving out the
+		// given number of entries from start onwards; positions that have no
+		// source value are zero
+		private double[] CarryValues(double[] source, int start, int dropped)
+		{
+			double[] result = new double[activeCount];
+			// There is nothing to carry over before the first device is attached.
+			if (source == null)
+			{
+				return result;
+			}
+			for (int i = 0; i < activeCount; i++)
+			{
+				int from = i < start ? i : i + dropped;
+				if (from < source.Length)
+				{
+					result[i] = source[from];
+				}
+			}
+			return result;
 		}
 		//-------------------------------------------------------------------
 		public void Refresh()
